Once the Cave Goblin is chasing a player who stands above or below it, out of striking height but with no horizontal distance left to close, it stops there and waits for as long as that player stays alive and inside the leash. It ignores everyone else meanwhile, so one player on a ledge can hold it in place. After a bounded wait it should give up on that player, return to Idle, and be free to pick someone else or walk home. It should take an interest in that player again once they come within reach, or after they die or leave the leash.

The Approach walk aims for a spot just inside strike range: it calls HorizontalToward with AttackRangePixels minus 4. That helper looks only at the horizontal distance and returns 0 once the distance is small enough. InAttackRange, however, also demands that the vertical gap fits inside AttackHalfHeightPixels. The two conditions disagree for a player who is close in x but far in y.

In that case the goblin asks for no velocity, and the strike check cannot pass either. Nothing in the walking branch counts time or looks at anyone else, so the next tick repeats the same answer. The standstill ends only if the player moves into height or away sideways, leaves, dies or crosses the leash, or if the goblin itself dies. A player who stays on a ledge therefore keeps the goblin parked for good.

To put numbers on it, suppose a strike range of 20 px and a half height of 16 px. The goblin is at (100, 200) and the player at (110, 120). The horizontal distance is 10, which is at most 16, so the requested velocity is 0. The vertical gap is 80, which is more than 16, so InAttackRange is false. On the present lines that is the outcome on every tick while both stand still.

The cure has two halves. The goblin must notice that walking has nothing left to offer, and it must remember whom it abandoned. Giving up alone is not enough: Idle picks the nearest detectable player, who is probably the very one on the ledge, and the goblin would run through Detect and Approach back to the same spot. So NearestDetectable has to skip the players it has given up on.

For noticing, I count ticks in Approach where the requested velocity is 0 and the body is grounded. Being in that branch with no velocity means the remaining gap is vertical, so no separate geometry test is needed. Requiring a grounded body keeps a goblin that is in the middle of a hop from counting as stuck, and it also means the height I store is one where it really stood.

The count is deliberately not reset when the goblin takes a few steps. A player strolling back and forth along a ledge makes the goblin shuffle below, and a strictly consecutive count would start over with each shuffle. Resetting it in Enter gives every approach a fresh allowance, and a player who lands in strike range moves the goblin on to Telegraph, which passes through Enter as well.

The wait is 90 ticks. It has to outlast an ordinary jump over the goblin's head, because a jumping player is about to come down and should not be dropped. Whether 90 sits comfortably above the longest airtime still has to be checked against the tick rate and the jump settings. I keep it a private constant, since the settings type belongs elsewhere and this fix does not call for a new tunable there.

For remembering, I keep a map from player id to the height the goblin stood at when it gave up. A single remembered id is too little: with two players on the same ledge, the goblin would abandon the first, lock the second, abandon that one and forget the first, and so alternate between them forever. With a map both stay ignored, and a third player on the floor gets picked.

The height decides when an abandoned player counts again. If they come level with the floor where the goblin stalled, they are back in reach. If they are level with the goblin where it stands now, they are too, which matters when its home lies higher or lower than the place where it stalled. Absence from the candidates, death or leaving the leash also drops the entry. Jumping away from the goblin on the ledge does not.

Continuing the example, the count reaches 90 on the ninetieth such tick, the entry stores 200 px in micro-pixels, and the goblin enters Idle. From the next tick the player at y 120 is skipped. If that player later drops to y 195, the difference from 200 is 5, which is within 16, so the entry disappears before the state logic runs and the player can be detected on that same tick, given enough detect radius.

I considered letting the goblin switch targets silently inside Approach. Enter is where a target id is set and where a transition is recorded with it, so a quiet swap would change TargetPlayerId without any record of it. Leaving through Idle uses an edge that the allowed graph must already contain, because losing the leash takes the same route, and the smoke run's check through CaveGoblin.IsAllowed keeps its meaning.

Recover shares NearestDetectable, so it also stops re-engaging an abandoned player, and its comment has to say so. Death clears the map in Enter, because a goblin that comes back should carry no grudges or exemptions from before. The vertical comparison moves into a small helper that InAttackRange uses as well, so that being in reach means the same inclusive bound in both places.

Some behaviour stays out of scope. A goblin held back by a wall still asks for a velocity, so it does not accumulate waiting time, and that chase works as it does now. Callers notice one thing: an Approach to Idle transition can now occur while the locked player is alive and inside the leash. The signatures of Step and the constructor are not touched.

A test should hold one player overhead, within walking tolerance and beyond the half height, and assert that the goblin reaches Idle within a bounded number of ticks and does not enter Detect again while the player stays there. Then the player drops to the goblin's floor and Detect must follow. A second case adds a player on the floor and expects the lock to move to them. A third uses a short hop and expects the chase to continue.

@@ -40,6 +40,22 @@
     private MovementState _body;
     private bool _blockedLastTick;
     /// <summary>
+    /// How long one approach may stand directly above or below its target, out of striking height,
+    /// before the goblin gives up on that player. It is meant to outlast an ordinary jump, so a
+    /// player who is about to land is not dropped.
+    /// </summary>
+    private const int UnreachablePatienceTicks = 90;
+    /// <summary>
+    /// Ticks of the current approach spent with no walking left to do and the target still out of
+    /// striking height. Every state change resets it.
+    /// </summary>
+    private int _outOfHeightTicks;
+    /// <summary>
+    /// Players the goblin has given up on, each with the height (micro-pixels) the goblin stood at
+    /// when it did. They are not detectable until ForgetReachablePlayers drops them.
+    /// </summary>
+    private readonly Dictionary<string, long> _unreachable = new(StringComparer.Ordinal);
+    /// <summary>
     /// Player ids are compared ordinally, matching the ordinal sort used for candidates.
     /// </summary>
     private readonly HashSet<string> _resolvedThisAttack = new(StringComparer.Ordinal);
@@ -99,6 +115,9 @@
         // the goblin has already chased out of its leash area is ignored: it
         // neither re-picks a stale lock nor is protected by its own territory.
         var ordered = players.OrderBy(player => player.Id, StringComparer.Ordinal).ToArray();
+        // This runs before the state logic, so a player who comes back into reach can be detected
+        // on the same tick.
+        ForgetReachablePlayers(ordered);
         var elapsed = serverTick - StateEnteredTick;
         // The cast to nullable makes FirstOrDefault return null when the locked player is absent
         // from this tick's candidates, so a departed player reads as "not in leash" instead of a
@@ -165,6 +184,20 @@
                     // the goblin closes the gap without overlapping the player —
                     // the body physics clamp at walls (ADR 0010 §5b).
                     wantVelocity = HorizontalToward(locked.Value.Center, _settings.AttackRangePixels - 4);
+                    // Nothing left to walk and still no strike means the remaining gap is
+                    // vertical, which walking cannot close. The count survives short walks, so a
+                    // player pacing along a ledge does not restart it.
+                    if (wantVelocity == 0 && _body.IsGrounded)
+                    {
+                        _outOfHeightTicks++;
+                        if (_outOfHeightTicks >= UnreachablePatienceTicks)
+                        {
+                            // Remembering the player keeps Idle from picking the same one again
+                            // on the next tick.
+                            _unreachable[locked.Value.Id] = _body.Position.YMicroPixels;
+                            Enter(GoblinState.Idle, serverTick, transitions);
+                        }
+                    }
                 }
                 break;
             case GoblinState.Telegraph:
@@ -195,7 +228,8 @@
             case GoblinState.Recover:
                 if (elapsed >= _settings.RecoverTicks)
                 {
-                    // Re-engage the nearest player in the leash.
+                    // Re-engage the nearest player in the leash, leaving out those the goblin has
+                    // given up on.
                     var next = NearestDetectable(ordered, _settings.LeashRadiusPixels);
                     if (next is not null)
                     {
@@ -252,6 +286,14 @@
         transitions.Add(new GoblinTransition(serverTick, State, next, targetId));
         State = next;
         StateEnteredTick = serverTick;
+        // Each approach gets the full patience, whatever the previous one used up.
+        _outOfHeightTicks = 0;
+        if (next is GoblinState.Dead)
+        {
+            // A respawned goblin starts over, with no player ruled out from before its death.
+            _unreachable.Clear();
+        }
+
         // Transitions that pass no id, such as to Idle or Dead, clear the lock.
         TargetPlayerId = targetId;
     }
@@ -314,7 +356,9 @@
         System.Numerics.BigInteger bestSquared = 0;
         foreach (var player in players)
         {
-            if (!player.Alive || !WithinLeash(player.Center))
+            // A player the goblin has given up on is skipped as well; otherwise it would lock the
+            // same one again and return to the spot where it was stuck.
+            if (!player.Alive || !WithinLeash(player.Center) || _unreachable.ContainsKey(player.Id))
             {
                 continue;
             }
@@ -350,8 +394,34 @@
 
     private bool InAttackRange(FixedVector2 point) => Math.Abs(point.XMicroPixels - _body.Position.XMicroPixels)
             <= _settings.AttackRangePixels * 1_000_000L
-        && Math.Abs(point.YMicroPixels - _body.Position.YMicroPixels)
-            <= _settings.AttackHalfHeightPixels * 1_000_000L;
+        && IsLevelWith(point, _body.Position.YMicroPixels);
+
+    // Whether a strike made from the given height would reach the point vertically. The bound is
+    // inclusive.
+    private bool IsLevelWith(FixedVector2 point, long heightMicro) =>
+        Math.Abs(point.YMicroPixels - heightMicro) <= _settings.AttackHalfHeightPixels * 1_000_000L;
+
+    // Drops every given-up player who is worth chasing again: one who came level with the floor
+    // the goblin was stuck on, or with the goblin where it stands now. A player who is gone, dead
+    // or outside the leash is dropped too, so a later return counts as a new encounter.
+    private void ForgetReachablePlayers(CombatPlayer[] players)
+    {
+        // Iterating over a copy allows removal inside the loop.
+        foreach (var (id, stuckHeightMicro) in _unreachable.ToArray())
+        {
+            // The goblin's own height only counts while it is grounded, so a hop on the way home
+            // does not make a player on a ledge look reachable.
+            var stillUnreachable = players.Any(player => player.Id == id
+                && player.Alive
+                && WithinLeash(player.Center)
+                && !IsLevelWith(player.Center, stuckHeightMicro)
+                && !(_body.IsGrounded && IsLevelWith(player.Center, _body.Position.YMicroPixels)));
+            if (!stillUnreachable)
+            {
+                _unreachable.Remove(id);
+            }
+        }
+    }
 
     // Desired input toward a point: the sign of the dx, but 0 once within
     // stopWithinPixels — the goblin stops at its destination instead of
